Picking with the mouse during node editing does not match what is on the screen. Clicking a whole shape finds the topmost drawn one, but hit-testing a node, picking or looking up a line segment, and adding a vertex all start from the bottom of the drawing. They also consider shapes that are not drawn at all, and so does rectangle selection. Users can end up editing a covered or invisible shape. Point picks should prefer the topmost drawn shape, and hidden shapes should never be picked. Rectangle selection should still reach every drawn shape. Whole-shape picking must keep its current result.

The class answers mouse questions in two different ways. IsCursorOnEntity walks layers and shapes backwards and skips any shape whose EnableMarking is false, so it returns what the user sees on top. The node-editing counterparts, AddPointEdit, SetEditControlLineNode, MouseOnControlPoint and MouseOnControlLine, walk forwards and never look at EnableMarking. SelectEditControlPoints has no winner to choose, but it too hands the rectangle to shapes that are not drawn.

DrawAll sets the standard here. It draws a shape only when EnableMarking is true, and its own comment says later layers and later shapes paint over earlier ones. A forward walk that returns on the first hit therefore prefers the shape painted first, the one most likely to be covered. The cause is not in the shapes' own hit tests; it is purely the order in which this class asks them, and which ones it asks.

Take two layers, each with one shape, both drawn: P on the first layer and Q on the second, with a segment of each passing under the same point. Today IsCursorOnEntity gives Q for that point, assuming both shapes report a hit, while SetEditControlLineNode asks P first, gets a line node back, turns on m_bDrawControlPoint for P and returns P's line. The user clicks on Q and the control points of P appear. With a top-down walk Q is asked first, so Q's flag is set and Q's line comes back.

The second example is about hidden shapes. Let the drawing hold only P, with EnableMarking false, and let P accept a vertex at the point. Today AddPointEdit passes the point to P and P gains a vertex nobody can see. Afterwards P is never asked, the loop runs out, and the call does nothing. If a drawn Q lies at the same place and accepts the point, today P still takes the vertex because it comes first; afterwards Q gets it.

The way I want to do this is one private iterator that yields the drawn shapes from top to bottom, with every mouse-position method running over it. The backward index loops and the EnableMarking check already exist in IsCursorOnEntity, so this is moving a working rule to a place where the others can share it. IsCursorOnEntity then uses it as well, and whole-shape picking and node picking can no longer drift apart.

The obvious alternative is to copy the backward loops and the skip into each of the other methods. That works, but it leaves six copies of the same double loop, and the present inconsistency is exactly what such copies lead to. Another option is to collect the shapes into a list and reverse it. I prefer an iterator because these calls probably happen on mouse movement, and a lazy walk stops at the first hit without building a list for the whole drawing each time.

The iterator reads EnableMarking as it reaches each shape, just as the present loop in IsCursorOnEntity does. Both walks use indexes on the layer list and the shape lists, so the visiting order for IsCursorOnEntity is unchanged: last layer first, last shape first. Its result stays the same, including null when nothing is hit, because the skipped shapes and the return conditions are the same.

SelectEditControlPoints needs a little more thought, since it has no early exit. Every drawn shape must still receive the rectangle, and the result is true if any of them selects a node. Running over the iterator to the end keeps that. The shapes are now visited in the opposite order, which cannot change the combined boolean; it would matter only if one shape's selection depended on another's, which is probably not the case.

SetEditControlLineNode has a sequence that must survive. On a hit it calls SetDonotDrawControlPoint to clear the flag on all shapes and only then sets m_bDrawControlPoint on the shape that was hit. I keep those two steps in that order, and the clearing still goes through the same method rather than the filtered walk, so a hidden shape does not keep a stale flag. The call happens while the iterator is suspended, but it sets a flag and the method returns straight afterwards, so the walk is not disturbed.

One thing I would check in the shape classes is whether their hit tests change state on a miss, for example by dropping an earlier node selection. SetEditControlPoints is the likeliest candidate given its name. The present forward walk already stops at a hit and leaves later shapes unasked, so nothing can rely on every shape being visited after a successful pick. On a complete miss every drawn shape is still asked. Only hidden shapes stop being called, so any selection they held before being hidden would stay as it was.

That also marks the limit of this work. Commands that act on nodes already selected take no mouse position, and I leave them alone. What this guarantees is that a click or a rectangle cannot create a new selection on an invisible shape. Making those commands ignore hidden shapes is a separate decision, because someone may deliberately select nodes, hide the shape and continue.

Signatures and return types stay as they are. The rest of the program reads the layer list through GetObjectList and Get_Layers to build its own views of it; I neither reorder nor filter that list, only the way this class walks it when picking. What callers will notice is a different answer when shapes overlap or are hidden, and that is the point. The iterator adds no field, so the custom serialization has nothing new to write.

Several comments need attention. The one in MouseOnControlPoint says it walks forward, the reverse of IsCursorOnEntity, which becomes false. The file header describes list order as the usual walk, so it should name picking as the exception. I also want a remark in DrawAll that the picking walk depends on its paint order and its EnableMarking check, because whoever changes drawing there would otherwise break picking without noticing.

Tests should build two layers with overlapping shapes and pin that each of the point picks answers for the shape on the later layer, and for the later shape when both are on one layer. Setting EnableMarking to false on the upper shape should make the lower one win, and hiding both should give null, false or no new vertex. For the rectangle, two drawn shapes should both get their nodes selected while a hidden one inside it gets none. A last case should confirm that after SetEditControlLineNode only the shape that was hit has m_bDrawControlPoint set.

@@ -4,8 +4,9 @@
  * random color, and become the current layer. New shapes take the name, ID, color and mark
  * parameters of the current layer or of a layer chosen by ID. Most editing methods walk layers in
  * list order and shapes in each layer's list order, either calling every shape or stopping at the
- * first shape that reports a hit. Only the document and the current layer are written out by the
- * custom serialization.
+ * first shape that reports a hit. Mouse picking is the exception: it goes from the shape painted on
+ * top down to the lowest one and passes over shapes that are not drawn. Only the document and the
+ * current layer are written out by the custom serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
                 foreach (LorderiaShape shape in lstShape)
                 {
                     // Shapes with EnableMarking false are neither drawn nor counted. Later layers
-                    // and later shapes paint over earlier ones.
+                    // and later shapes paint over earlier ones. GetPickableShapes relies on both
+                    // rules, so a change here needs the same change there.
                     if (shape.EnableMarking)
                     {
                         shape.Draw(g);
@@ -279,30 +281,42 @@
             }
         }
         /// <summary>
+        /// 按从上到下的顺序逐个取出鼠标可以选中的对象
+        /// </summary>
+        /// <returns>会被绘制的对象，最后绘制（显示在最上面）的排在最前</returns>
+        private IEnumerable<LorderiaShape> GetPickableShapes()
+        {
+            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
+            // Walks layers and shapes backwards, the reverse of DrawAll's order, so the shape
+            // painted on top comes first. Callers may stop at the first hit.
+            for (int i = lstLayer.Count - 1; i >= 0; --i)
+            {
+                IList<LorderiaShape> lstShape = lstLayer[i].ShapeList;
+
+                for (int j = lstShape.Count - 1; j >= 0; --j)
+                {
+                    // Left out for the same reason DrawAll leaves such shapes out: a hidden shape
+                    // cannot be hit.
+                    if (lstShape[j].EnableMarking)
+                    {
+                        yield return lstShape[j];
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 判断鼠标是否在所有可编辑的实体上
         /// </summary>
         /// <param name="ptVal">测试点</param>
         /// <returns>鼠标所在的对象，不在任何对象上时为null</returns>
         public LorderiaShape IsCursorOnEntity(PointVal_t ptVal)
         {
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-            // Walks layers and shapes backwards, the reverse of DrawAll's order, so the shape
-            // painted on top is the one returned.
-            for (int i = lstLayer.Count - 1; i >= 0; --i)
-            {
-                for (int j = lstLayer[i].ShapeList.Count - 1; j >= 0; --j)
-                {
-                    // Skipped for the same reason DrawAll leaves such shapes out: a hidden shape
-                    // cannot be hit.
-                    if (!lstLayer[i].ShapeList[j].EnableMarking)
-                    {
-                        continue;
-                    }
-                    if (lstLayer[i].ShapeList[j].IsCursorOnEntity(ptVal))
-                    {
-                        return lstLayer[i].ShapeList[j];
-                    }
-
+            // The shape painted on top is asked first, so it is the one returned.
+            foreach (LorderiaShape shape in GetPickableShapes())
+            {
+                if (shape.IsCursorOnEntity(ptVal))
+                {
+                    return shape;
                 }
             }
             return null;
@@ -330,18 +344,13 @@
         /// <param name="mousePos">添加图形顶点的位置</param>
         public void AddPointEdit(PointF mousePos)
         {
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-
-            foreach (LorderiaLayer layer in lstLayer)
-            {
-                foreach (LorderiaShape entity in layer.ShapeList)
-                {
-                    // Stops at the first shape that accepts the point, so one call adds at most
-                    // one vertex.
-                    if (entity.AddPointEdit(mousePos))
-                    {
-                            return;
-                    }
+            foreach (LorderiaShape entity in GetPickableShapes())
+            {
+                // Stops at the topmost shape that accepts the point, so one call adds at most one
+                // vertex.
+                if (entity.AddPointEdit(mousePos))
+                {
+                    return;
                 }
             }
         }
@@ -372,18 +381,14 @@
         public bool SelectEditControlPoints(PointF leftUp, PointF rightDown)
         {
             bool bSelected = false;
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-
-            foreach (LorderiaLayer layer in lstLayer)
-            {
-                foreach (LorderiaShape shape in layer.ShapeList)
-                {
-                    // There is no early exit. Every shape gets the rectangle, so nodes can be
-                    // selected on several shapes at once. The result is true if any shape selected
-                    // one.
-                    if( shape.AddSelectControlPoints(leftUp, rightDown))
-                        bSelected = true;
-                }
+
+            foreach (LorderiaShape shape in GetPickableShapes())
+            {
+                // There is no early exit. Every drawn shape gets the rectangle, so nodes can be
+                // selected on several shapes at once. The result is true if any shape selected
+                // one.
+                if( shape.AddSelectControlPoints(leftUp, rightDown))
+                    bSelected = true;
             }
             return bSelected;
         }
@@ -392,22 +397,19 @@
         /// </summary>
         public LorderiaLineNode SetEditControlLineNode(PointF mouseUp)
         {
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-            foreach (LorderiaLayer layer in lstLayer)
-            {
-                foreach (LorderiaShape shape in layer.ShapeList)
-                {
-                    LorderiaLineNode editLineNode = shape.SetEditControlPoints(mouseUp);
-                    if (editLineNode != null)
-                    {
-                        // Clears the flag on all shapes before setting it on the hit shape, so
-                        // only that shape shows its control points. Reversing these two steps
-                        // would clear the flag just set.
-                        SetDonotDrawControlPoint();
-                        shape.m_bDrawControlPoint = true;
-
-                        return editLineNode;
-                    }
+            // Where lines of several shapes lie under the point, the topmost shape wins.
+            foreach (LorderiaShape shape in GetPickableShapes())
+            {
+                LorderiaLineNode editLineNode = shape.SetEditControlPoints(mouseUp);
+                if (editLineNode != null)
+                {
+                    // Clears the flag on all shapes before setting it on the hit shape, so only
+                    // that shape shows its control points. Reversing these two steps would clear
+                    // the flag just set.
+                    SetDonotDrawControlPoint();
+                    shape.m_bDrawControlPoint = true;
+
+                    return editLineNode;
                 }
             }
             return null;
@@ -435,18 +437,13 @@
         /// <returns>bool</returns>
         public bool MouseOnControlPoint(PointF mouseDownPos)
         {
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-
-            foreach (LorderiaLayer layer in lstLayer)
-            {
-                foreach (LorderiaShape shape in layer.ShapeList)
-                {
-                    // Walks forward, the reverse of IsCursorOnEntity's order, and returns on the
-                    // first shape that reports a node under the point.
-                    if (shape.MouseOnControlPoint(mouseDownPos))
-                    {
-                        return true;
-                    }
+            foreach (LorderiaShape shape in GetPickableShapes())
+            {
+                // Uses the same order as IsCursorOnEntity and returns on the topmost shape that
+                // reports a node under the point.
+                if (shape.MouseOnControlPoint(mouseDownPos))
+                {
+                    return true;
                 }
             }
             return false;
@@ -457,20 +454,15 @@
         /// <returns>线段</returns>
         public LorderiaLineNode MouseOnControlLine(PointF mouseDownPos)
         {
-            IList<LorderiaLayer> lstLayer = m_doc.GetObjectList(EN_ListType.LAYER);
-            foreach (LorderiaLayer layer in lstLayer)
-            {
-                foreach (LorderiaShape shape in layer.ShapeList)
-                {
-                    // Unlike SetEditControlLineNode, this only reports the line and leaves every
-                    // shape's m_bDrawControlPoint as it was.
-                    LorderiaLineNode editLineNode = shape.MouseOnControlLine(mouseDownPos);
-                    if (editLineNode != null)
-                    {
-                        return editLineNode;
-                    }
-                }
-
+            foreach (LorderiaShape shape in GetPickableShapes())
+            {
+                // Picks in the same order as SetEditControlLineNode, but only reports the line and
+                // leaves every shape's m_bDrawControlPoint as it was.
+                LorderiaLineNode editLineNode = shape.MouseOnControlLine(mouseDownPos);
+                if (editLineNode != null)
+                {
+                    return editLineNode;
+                }
             }
             return null;
         }
